Each of Linha1 to Linha5 on a ProdutoInformacaoExtra stands for a single line of at most 56 characters, but only the length is checked. A value holding a line break passes validation although it is really two lines, and so does one with a tab or another control character, whose width a character count cannot reflect. Such values should be rejected in all five slots, with a Portuguese message that tells a line break apart from other control characters. Null and empty slots must stay valid, and the 56 limit and its message must not change.

The five line rules all do the same thing today: RuleFor on the property, MaximumLength(56), and one message about the size. Nothing looks at which characters make up the text. A limit of 56 on something called a line only means anything if the value occupies one line and each character takes one position, and the present rules take both for granted without checking either.

Take Linha1 set to "Lavar à mão\nNão usar alvejante". That string has 30 characters counting the break, so MaximumLength(56) accepts it and no failure is produced, yet whoever lays it out gets two lines from one slot. Take also "Peso:\t2 kg", which is 10 characters long. It passes as well, although the tab can expand to several columns depending on where it is shown. Under the new rules the first value yields one failure, "A linha não pode conter quebra de linha", and the second yields one failure about tabs and other control characters.

The entity builds its own validator with new ProdutoInformacaoExtraScope(), so the check belongs here, where the length limit already lives. The way the validator is created does not change, and the only thing that code notices is extra failures for bad values. How the lines are finally printed or displayed I am inferring from the names and the limit; it is probably a fixed-width layout, but the rule holds up without that detail, because a line with a break in it is not one line.

I could chain the new checks onto each of the five rules separately. That would repeat two predicates and two messages five times, next to a limit and a message that are already repeated five times, and a later correction could easily miss one slot. Instead I put the complete rule in one private method, LinhaScope, which takes the property expression, and each LinhaNScope method passes its own property to it. The per-property methods keep their names, so whatever registers them needs no change. Because the expression still points straight at the property, failures keep being reported under Linha1, Linha2 and so on.

Another option is to clean the value instead of refusing it, replacing breaks and tabs with spaces. A validator should not alter the object it inspects, and silently joining two lines could produce text the user never meant. Rejecting with a clear message leaves that decision to the person typing.

I keep two messages instead of one because the remedies differ. Someone who pasted two lines should move the second into the next slot, while someone with a stray tab should just replace it with spaces. Line breaks are mostly control characters themselves, so the second predicate explicitly leaves them out; otherwise a single "\n" would produce both messages. A "\r\n" pair also gives only one failure, since the predicate asks whether any break exists and does not count them.

char.IsControl alone does not cover every break. The Unicode line separator U+2028 and paragraph separator U+2029 are not in the control category, yet they do break lines, and they can arrive with pasted text. So the break test names its characters explicitly: line feed, carriage return, vertical tab, form feed, U+0085 and those two separators. Ordinary accented letters, punctuation and plain spaces are untouched, which matters for Portuguese text.

Empty slots need care. MaximumLength skips null, but Must runs its predicate on null too, so each predicate returns true for null before looking at any character. An empty string has no characters to match and passes as well. A product that fills only two of the five lines stays as valid as it is now.

The length check stays first in the chain with the same limit and text, so a 57-character line without control characters gives exactly the failure it gives today. A line that is both too long and broken reports the length failure first and then the break, provided the validator runs with the library's default cascade, which is probably the case here. One consequence deserves attention: a record already saved with a break in a line will fail the next time it is validated, and the user will have to fix it. I consider that correct, since the value never fitted its slot.

Tests should run every one of the five properties through the same cases, because the point is that no slot differs: null, empty, 56 plain characters, 57 plain characters, a "\n", a "\r\n", a U+2028 and a tab. They should pin the message and the property name of each failure, and that "\r\n" and the tab each give a single one. One further case with 57 characters including a break should pin that both failures appear, length first.

@@ -3,6 +3,9 @@
  * property, and the rules run only when a caller validates an instance. Each failing rule adds its
  * message to the result.
  */
+using System;
+using System.Linq;
+using System.Linq.Expressions;
 using FluentValidation;
 using DRAMEREL.Domain.Cadastros.Entities;
 
@@ -36,39 +39,70 @@
 
         private void Linha5Scope()
         {
-            // Length rules skip null, so an empty line slot passes, while a 57-character line
-            // fails; Linha1 through Linha4 share the same 56 limit.
-            RuleFor(x => x.Linha5)
-                .MaximumLength(56)
-                .WithMessage("O tamanho máximo para a linha é de 56 caracteres");
+            LinhaScope(x => x.Linha5);
         }
 
         private void Linha4Scope()
         {
-            RuleFor(x => x.Linha4)
-                .MaximumLength(56)
-                .WithMessage("O tamanho máximo para a linha é de 56 caracteres");
+            LinhaScope(x => x.Linha4);
         }
 
         private void Linha3Scope()
         {
-            RuleFor(x => x.Linha3)
-                .MaximumLength(56)
-                .WithMessage("O tamanho máximo para a linha é de 56 caracteres");
+            LinhaScope(x => x.Linha3);
         }
 
         private void Linha2Scope()
         {
-            RuleFor(x => x.Linha2)
-                .MaximumLength(56)
-                .WithMessage("O tamanho máximo para a linha é de 56 caracteres");
+            LinhaScope(x => x.Linha2);
         }
 
         private void Linha1Scope()
         {
-            RuleFor(x => x.Linha1)
+            LinhaScope(x => x.Linha1);
+        }
+
+        private void LinhaScope(Expression<Func<ProdutoInformacaoExtra, string>> linha)
+        {
+            // Shared by Linha1 through Linha5. A null or empty slot passes every check, while a
+            // 57-character line, or one that would not stay on a single line, fails.
+            RuleFor(linha)
                 .MaximumLength(56)
-                .WithMessage("O tamanho máximo para a linha é de 56 caracteres");
+                .WithMessage("O tamanho máximo para a linha é de 56 caracteres")
+                .Must(NaoConterQuebraDeLinha)
+                .WithMessage("A linha não pode conter quebra de linha")
+                .Must(NaoConterCaractereDeControle)
+                .WithMessage("A linha não pode conter tabulação ou outro caractere de controle");
+        }
+
+        private static bool NaoConterQuebraDeLinha(string linha)
+        {
+            // Must also runs for null, unlike the length rule.
+            return linha == null || !linha.Any(EhQuebraDeLinha);
+        }
+
+        private static bool NaoConterCaractereDeControle(string linha)
+        {
+            // Line breaks have their own message, so they are not reported again here.
+            return linha == null || !linha.Any(c => char.IsControl(c) && !EhQuebraDeLinha(c));
+        }
+
+        private static bool EhQuebraDeLinha(char caractere)
+        {
+            // char.IsControl does not cover the separators U+2028 and U+2029.
+            switch (caractere)
+            {
+                case '\n':
+                case '\r':
+                case '\v':
+                case '\f':
+                case '\u0085':
+                case '\u2028':
+                case '\u2029':
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void ObservacaoScope()
